Recovering an account can leave the player stuck. If the server never replies, the "Recovering Account..." overlay stays up forever. A second confirm during the wait sends another request, an old error can linger into a new attempt, and an error that arrives early uses up part of its fade under the overlay.

Wanted: one attempt at a time, with the button reflecting that. After 30 seconds without a reply, the player gets the dialog back with a message inviting a retry. Errors should get their full display time. A late successful reply should still recover the account, unless the player has left the dialog.

The recovery flow has one wait loop, and its only way out depends on the reply. The loop runs while finished is false or while fewer than 3 seconds have passed, and finished becomes true only inside the callback handed to ExecuteTask. If that callback never runs, or throws before it reaches the assignment, nothing else ends the loop. The overlay is never released and the player has no way back to the dialog except killing the app.

Whether ExecuteTask calls back on every kind of network failure still has to be checked. It probably handles the common ones, but this dialog should not rest its only exit on that. A limit in the loop covers a lost reply and an exception in the callback alike, because both look the same from here: finished stays false.

The second weakness is in ConfirmClicked. It reads the input and starts the coroutine with no memory of an earlier call. Two calls in quick succession therefore start two requests and two overlays. The overlay probably blocks taps on the button, but the method is public and can be reached by other routes, so the check belongs in the method itself. Disabling submitButton is then the visible sign of the same state, not the thing that enforces it.

The third is the error message. SetErrorText starts a 10-second fade at once, and the callback calls it as soon as the reply arrives, while the overlay may still be up. Take a rejected code whose reply comes after 1 second. Today the message starts fading at 1 second, the overlay goes at about 3, and roughly 8 seconds of the fade remain. The fade is already under way when the player first gets a clear look at it.

The obvious cure is to hold the message back until the overlay has gone, but I decide against that. The account tests run frames until errorText.text is no longer empty and then expect "Account not found", with a time limit of their own. Delaying the text by up to 3 seconds could push it past that limit. So I keep setting the text the moment the reply arrives and set it again after the release, which restarts the fade at full strength. In the same example the text still appears at 1 second, and the full 10 seconds now count from the release at about 3.

For the limit I choose 30 seconds. It is long enough that a slow mobile connection still gets its answer, and short enough that a player does not give up on the app first. The 3-second minimum stays as it is, but gets a proper name next to the new limit so the two can be read together. A reply after 5 seconds still ends the overlay at 5. With no reply, the present loop is still running at 40 seconds, while the new one stops on the first frame at which the total reaches 30.

Giving up on the wait does not cancel the request, so a reply may arrive after the dialog has been handed back. This is the part that needs most care. A late rejection is easy: the player has already been told that no answer came, and may have another attempt running, so showing "Account not found" then would only confuse. The failure branch therefore does nothing once its own attempt has timed out.

A late success is different. The server has accepted the code, and I do not know whether the same code would work a second time. Dropping the reply could lose the account for good, so I apply it even when a newer attempt is waiting. The exception is a player who has closed the dialog after the timeout. Replacing the saved login and restarting the app under someone who has moved on is worse than ignoring the answer. Comparing this with null is the normal Unity way to see that the dialog has been destroyed, which is probably what closing it does.

With late successes allowed, two replies could both carry a cinta, and the second would rewrite the auth settings and call App.Instance.Restart again. A second flag records that the login has been changed. It is set after auth.Save and just before the restart, so it never claims a recovery that was not stored. From then on further replies are dropped, no further code is accepted, and the button stays disabled. Even a dropped reply still sets finished, so that its own wait loop can end.

I consider numbering the attempts and trusting only the newest one. That is tidy, but it throws away exactly the late success I want to keep. Two booleans on the dialog plus a local for the timeout are enough, and they leave the parameterless signature of RecoverLoginCoroutine alone, which matters because it is protected and a subclass might start it.

The timeout is decided once, after the overlay has been released, by looking at whether finished is still false. Doing it there and not inside the loop avoids a frame in which the attempt counts as timed out although its reply is just arriving. Everything from the loop's exit to that assignment runs without a yield, so no callback can slip in between. The timeout message goes through Lang.Tran with a new key and an English default, as the existing messages do, and translations can follow separately.

Starting a new attempt also empties the error label. Otherwise a message from the previous code could still be there when the next wait begins, and it says nothing about the new code. This happens only after the blank check has passed, so a blank input still reports that the code is not valid. The label and the button are both checked before use, since the coroutine runs on Session.Instance and can outlive the dialog.

Tests should pin down a few things. Confirming twice before a reply should send one request. A reply that never comes should release the overlay after 30 seconds of accumulated frame time, show the new message and accept another confirm. A rejection after 1 second should put its text up immediately and have a fresh fade when the overlay leaves.

The late cases deserve tests as well. A success at 35 seconds should store the cinta and restart once if the dialog is still open, and change nothing if it has been closed. A rejection at 35 seconds should leave the timeout message in place. Finally, the description at the top of the class needs to mention the single attempt and the limit, since it currently says only that an overlay shows while waiting.

@@ -3,7 +3,10 @@
  * and otherwise starts a coroutine on the session. That coroutine sends the trimmed, upper-cased
  * code as a RecoverLogin request. If the reply carries a cinta, the coroutine switches login to
  * password, resets and saves the auth settings with that cinta, and restarts the app. Any other
- * reply shows an error. While waiting, a transition overlay shows a looping progress bar.
+ * reply shows an error. Only one code is checked at a time. While waiting, a transition overlay
+ * shows a looping progress bar. If no reply comes within 30 seconds the overlay goes away and the
+ * player can try again; a successful reply that comes later still recovers the account, unless the
+ * dialog has been closed by then.
  */
 using System.Collections;
 using com.torvinex.rpc.userservice;
@@ -18,6 +21,16 @@
     public UILabel errorText;
     private TweenAlpha errorTextTween;
 
+    // Shortest time the overlay stays up, however fast the reply is.
+    private const float MinOverlaySeconds = 3f;
+    // Longest time the player is kept waiting for a reply before getting the dialog back.
+    private const float ReplyTimeoutSeconds = 30f;
+
+    // True from the moment a code is sent until its overlay has been released.
+    private bool recovering;
+    // True once a reply has changed the login; the app is restarting from then on.
+    private bool recovered;
+
     public static RecoveryCodeDialog Show()
     {
         RecoveryCodeDialog dlg = RootUI.AddDialogPrefab<RecoveryCodeDialog>(
@@ -47,12 +60,36 @@
             }
             errorText.alpha = 1f;
             errorText.text = text;
+            // The fade starts at once, so a message set under the overlay has to be set again
+            // when the overlay is gone.
             errorTextTween = TweenAlpha.Begin(errorText.gameObject, 10f, 0f);
         }
     }
 
+    private void ClearErrorText()
+    {
+        if (errorText)
+        {
+            errorText.text = string.Empty;
+        }
+    }
+
+    private void RefreshSubmitButton()
+    {
+        if (submitButton)
+        {
+            submitButton.Enabled = !recovering && !recovered;
+        }
+    }
+
     public void ConfirmClicked()
     {
+        // Only one code is checked at a time, and none once the app is about to restart.
+        if (recovering || recovered)
+        {
+            return;
+        }
+
         string name = input.value;
         // The only local check is that the code is not blank after trimming; real validation
         // happens on the server.
@@ -64,6 +101,11 @@
             return;
         }
 
+        recovering = true;
+        RefreshSubmitButton();
+        // A message left from an earlier attempt says nothing about this one.
+        ClearErrorText();
+
         // validate code with server
         Session.Instance.StartCoroutine(RecoverLoginCoroutine());
     }
@@ -76,10 +118,22 @@
     protected IEnumerator RecoverLoginCoroutine()
     {
         bool finished = false;
+        // Set when the wait is given up; the reply may still arrive after that.
+        bool timedOut = false;
+        // The message to show again once the overlay is gone.
+        string failure = null;
         // The code is normalised before sending: " ab12 " becomes "AB12".
         var rtn = new RecoverLogin(input.value.Trim().ToUpper());
         Session.Instance.StartCoroutine(rtn.ExecuteTask(resp =>
         {
+            // A login that is already recovered is not changed again, and a late reply is dropped
+            // when the player has left the dialog.
+            if (recovered || (timedOut && this == null))
+            {
+                finished = true;
+                return;
+            }
+
             if (resp.respRecoverLogin != null && resp.respRecoverLogin.cinta != null)
             {
                 // switch to password
@@ -91,11 +145,14 @@
                 auth.Cinta = resp.respRecoverLogin.cinta; // must set current cinta for login request!
                 auth.Save(); // unity will resave these same values on quit, but not before the restart explodes
 
+                recovered = true;
+                RefreshSubmitButton();
                 App.Instance.Restart();
             }
-            else
-            {
-                this.SetErrorText(Lang.Tran("error-recover-account", "Account not found"));
+            else if (!timedOut)
+            {
+                failure = Lang.Tran("error-recover-account", "Account not found");
+                this.SetErrorText(failure);
             }
             // Set on both success and failure so the wait loop below can end.
             finished = true;
@@ -103,11 +160,10 @@
 
         var theTransition = Transition.Show(TransitionType.Default);
         float totalWaited = 0;
-        float greedyReadThrePadding = 3f;
-        // The loop ends only when the reply has arrived and at least 3 seconds have passed. A
-        // reply after 1 second keeps the overlay up until 3 seconds; a reply after 5 seconds ends
-        // it at 5.
-        while (!finished || totalWaited < greedyReadThrePadding)
+        // The loop ends when the reply has arrived and the shortest time has passed, or when the
+        // longest wait is over. A reply after 1 second keeps the overlay up until 3 seconds; a
+        // reply after 5 seconds ends it at 5; no reply at all ends it at 30.
+        while (totalWaited < MinOverlaySeconds || (!finished && totalWaited < ReplyTimeoutSeconds))
         {
             totalWaited += Time.deltaTime;
             if (totalWaited > 0)
@@ -126,6 +182,20 @@
 
         theTransition.Release();
 
+        timedOut = !finished;
+        if (timedOut)
+        {
+            failure = Lang.Tran("error-recover-timeout", "No answer from the server, please try again");
+        }
+        if (failure != null && !recovered)
+        {
+            // Starts the fade over, so the message gets its full time without the overlay.
+            SetErrorText(failure);
+        }
+
+        recovering = false;
+        RefreshSubmitButton();
+
         yield return null;
     }
 }
